The dark being keeps hunting after the hunt should be over. When the player is dead but still within its follow radius, it goes on treating them as prey: it can leap at the body, and it either stands frozen or keeps walking at the body, depending on its last wander roll. A dark being that has itself been killed can also still start or finish a leap. It should hunt only while both it and the player are alive, and go back to ordinary wandering promptly when the player dies. Chasing and leaping at a living player must stay as they are.

The hunt rests on one flag, followPlayer, and today that flag is purely a distance test: PhysicsUpdate sets it from the overlap of Position and PlayerPos within followRadius. Neither side's health is considered. The leap is then decided from the same flag plus a smaller radius, so a player who is dead but nearby qualifies exactly as a living one does. The only place that looks at playerHealth is the walking condition in FixedUpdate, and it is too late there to undo what the flag has already caused.

The comment above that walking condition spells out the consequence. Coords leaves walk alone while following, so with a dead player in range the creature moves only if the last wander roll happened to be true. That means one of two odd results for as long as the body stays in range: a creature that never takes another step, or one that keeps walking with its direction steered at the corpse. Neither is wandering, which is what it should be doing once there is nothing left to hunt.

Take a followRadius of 11, a player lying 5 units away with playerHealth at 0, and a leap not yet spent. Under the present lines followPlayer is true, and since the jump zone is 6.6 the Jump trigger fires at the body. If walk was last rolled false, the creature then stays put afterwards. With health included in the flag, the same input gives followPlayer false, no trigger, and walking decided by fresh wander rolls. With playerHealth above 0 the flag is the plain distance result again, so a living player is chased and leapt at as before.

The creature's own death has the same hole. The leap decision does not check health, so a dark being killed near a living player can probably still start its Jump animation while its body fades. There is also a gap between trigger and force: the Jump method is called from an event at .2 in the creature's Jump! clip, so either side can die during the wind-up. With a jumpHeight of 500 and direction -1, Jump today pushes a corpse with a force of (-500, 500); it should apply nothing in that case.

I could patch each condition separately, adding playerHealth to the jump check and leaving the walking test alone, but that keeps followPlayer true for a dead player and so keeps wandering suspended. Correcting the flag at its source is the better fit, because the jump check and the walking test both read it. One small property saying that both are alive serves the flag and the Jump method, so the two cannot drift apart.

When Jump declines to leap it must also release jumping. That flag holds off walking and is normally cleared 0.6 s after the force is applied; returning early without clearing it would leave a living creature rooted beside the dead player. The comment on the jump zone describes that timing, so it has to mention the dropped leap as well.

Promptness needs one more step. When the flag falls because the player died, the pending Coords would still leave the old heading in place for a moment, so I cancel it and run it at once, the same way entering range already does. I limit this to the player's death: a living player who merely walks out of range keeps today's timing. If the player comes back to life inside the radius, the flag rises again and counts as a new approach, which re-arms the one leap. That seems right.

In FixedUpdate the playerHealth test becomes redundant and can go. The cost is that a chase may run on until the next PhysicsUpdate, at most about 0.1 s, which nobody should notice. A test should pin four things: no Jump trigger for a dead player at distance 5, wandering that resumes with walk rolled anew, no force from Jump when either side has died during the wind-up with jumping false afterwards, and an unchanged leap at a living player inside the jump zone.

@@ -1,5 +1,6 @@
 /*
  * Runs a creature that fades in, wanders, and leaps once at the player each time they come near.
+ * It hunts only while both it and the player are alive; a dead player is ignored and it wanders on.
  * Awake rolls a per-instance radius, speed and jump height, hides and deactivates the object, and
  * StartFade later brings it back. PhysicsUpdate runs every 0.1 s, tracks followPlayer and triggers
  * the Jump animation, while Coords keeps direction current. FixedUpdate walks only while the
@@ -80,19 +81,28 @@
         base.PhysicsUpdate();
 
         bool prevValue = followPlayer;
-        followPlayer = CMath.Overlap(Position, PlayerPos, followRadius);
+        // A dead player counts as out of range, and a dead creature follows nobody, so neither the
+        // chase nor the jump below can start unless both are alive.
+        followPlayer = canHunt && CMath.Overlap(Position, PlayerPos, followRadius);
         // On entering range, the pending Coords is cancelled and run at once, so direction points
         // at the player immediately instead of after up to 3 s, and the one jump per approach is
-        // re-armed.
+        // re-armed. A player who comes back to life within range counts as entering it.
         if(!prevValue && followPlayer)
         {
             jumped = false;
             CancelInvoke("Coords");
             Coords();
         }
+        else if (prevValue && playerHealth <= 0)
+        {
+            // The player died during the chase: roll a new wander at once instead of heading for
+            // the body until the pending Coords comes round.
+            CancelInvoke("Coords");
+            Coords();
+        }
 
         // The jump zone is 60% of followRadius, e.g. 6.6 for a radius of 11; jumping holds off
-        // walking until 0.6 s after Jump applies the force.
+        // walking until 0.6 s after Jump applies the force, or until Jump drops the leap.
         if (!jumped && followPlayer && CMath.Overlap(Position, PlayerPos, followRadius - followRadius / 2.5f))
         {
             SetTriggerAnim("Jump");
@@ -101,8 +111,19 @@
         }
     }
 
+    private bool canHunt { get { return health > 0 && playerHealth > 0; } }
+
     public void Jump()
     {
+        // The animation calls this some time after the trigger, so the creature or the player may
+        // have died during the wind-up. The leap is then dropped, and jumping is released here
+        // because JumpingFalse is not scheduled.
+        if (!canHunt)
+        {
+            jumping = false;
+            return;
+        }
+
         rigidbody2d.AddForce(new Vector2(jumpHeight * direction, jumpHeight));
         if (jumpAudio.isActiveAndEnabled)
         {
@@ -152,9 +173,9 @@
 
     private void FixedUpdate()
     {
-        // Coords does not change walk while following, so if the player is dead the creature moves
-        // only when the last wander roll left walk true.
-        if (health > 0 && grounded && !jumping && ((followPlayer && playerHealth > 0) || walk))
+        // PhysicsUpdate clears followPlayer once the player is dead; from then on walk alone decides,
+        // and Coords keeps rolling it as in any other wander.
+        if (health > 0 && grounded && !jumping && (followPlayer || walk))
         {
             Walk(walkSpeed, direction, walkingAudio.gameObject, true, "Walking");
             FlipWork();
